When a component reports a result code that this build does not declare, for example one from a newer peer, the object keeps the number internally and serializes it. But the only public view is Code, which turns it into UnknownCode. The actual number cannot be read or logged. A service that receives such a result cannot pass it on without losing it, and a caller cannot tell a real UnknownCode from an undeclared number. The stored number should be readable, along with whether this build recognises it. It should also be possible to build a result directly from that number. Code, the legacy conversion and the serialized form must stay as they are.

Today the class keeps its result in the private ExtensibleCodeInt. It carries a DataMember attribute, so the integer travels on the wire and survives a round trip even when the enum does not declare it. The Code getter checks that integer with Enum.IsDefined against ExtensibleApplyResultCode. It returns the cast member when the check passes and UnknownCode otherwise. The design clearly aims to preserve unfamiliar numbers, yet nothing public ever hands them back. The only way out is through Code, and that collapses every undeclared value into one member.

Two practical gaps follow. A caller that wants to log or show what a component actually reported only sees UnknownCode. A relay that deserializes a result and builds a fresh one for its own list can only pass Code into the constructor. That bakes UnknownCode's number into the new object, and the original value is gone for whoever sits downstream. The backing int is private, so neither gap can be closed from outside the class.

I want three things. The first is a read-only RawCode that returns ExtensibleCodeInt as stored. The second is an IsKnownCode flag that says whether the number is a declared member other than UnknownCode. The third is a second constructor that takes the raw int alongside the package. With these, a relay can write new ExtensibleUpdateComponentApplyResult(received.RawCode, package) and pass the number through intact. Casting an int to the enum at the call site already works, but the int constructor states the intent and pairs naturally with RawCode.

I also considered making ExtensibleCodeInt public, or giving it a public setter. It is the data member whose name sits in the contract, and exposing it would invite callers to write the field directly. That makes the type mutable where today it only changes through the constructor. Read-only properties without DataMember attributes leave the contract untouched. DataContract serialization only picks up members that carry the attribute, so RawCode and IsKnownCode add nothing to the wire. RawCode is a plain getter over the existing property, so it adds no new field to the [Serializable] shape either.

IsKnownCode excludes UnknownCode on purpose. If it returned true for a stored UnknownCode, callers would have to test two things to learn whether Code means what it says. With the exclusion, "false" always means "Code is UnknownCode, look at RawCode". I then rewrite the Code getter to branch on IsKnownCode. Its results do not move. A declared member other than UnknownCode still comes back cast. An undeclared number still reads UnknownCode. A stored UnknownCode used to come back through the cast and now comes back through the fallback, which is the same member. I also update the getter's comment to point at RawCode.

Two examples show the effect. A result built from ExtensibleApplyResultCode.RequiresReboot reads Code as RequiresReboot both before and after the change. It now also has IsKnownCode true and RawCode equal to RequiresReboot's number. A result built from (ExtensibleApplyResultCode)999 and round-tripped reads Code as UnknownCode today, with no way to recover 999. After the change Code is still UnknownCode, but IsKnownCode is false and RawCode is 999. So new ExtensibleUpdateComponentApplyResult(result.RawCode, package) yields another object whose RawCode is 999.

ConvertToLegacyResult keeps passing this.Code into MapExtensibleCodeToLegacyCode, so the legacy mapping is unchanged. The 999 case still goes through UnknownCode and becomes ExitedWithErrors, unless UnknownCode's number happens to exist in ApplyResultCode. Mapping RawCode straight across could turn an undeclared extensible number into some unrelated legacy member, which would change what legacy consumers see. Nobody is asking for that, so I only extend the comment in the mapper. It will say that undeclared raw numbers arrive there as UnknownCode. I also reword the file header and the ExtensibleCodeInt summary so they mention the new accessors.

On overloads, existing calls pass enum values, including the cast 999 in the tests, and still bind to the enum constructor because an enum does not convert implicitly to int. The literal 0 is the one argument that fits both. It would now bind to the int overload, but it stores the same number, so the resulting object is identical. Enum.IsDefined with an int argument is already used here, which probably means the enum's underlying type is int. IsKnownCode relies on that in the same way.

Tests should cover several points. RawCode should survive a round trip for 999 while Code stays UnknownCode and IsKnownCode is false. IsKnownCode should be true for Succeeded and false for an explicitly stored UnknownCode. The int constructor should give the same RawCode, Code and legacy result as the enum constructor for a declared value. Finally, ConvertToLegacyResult should still return ExitedWithErrors for IncorrectBIOSPassword and PendingSelfUpdate for PendingSelfUpdate.

@@ -1,7 +1,9 @@
 /*
  * Holds one component's apply outcome and stores the result code as a raw int, so any number
  * survives serialization. Reading Code turns a number that matches no declared member into
- * ExtensibleApplyResultCode.UnknownCode. ConvertToLegacyResult maps the code into the older
+ * ExtensibleApplyResultCode.UnknownCode. RawCode and IsKnownCode expose the stored number and
+ * whether this build declares it, and a constructor taking an int lets a caller pass a code it
+ * does not declare through unchanged. ConvertToLegacyResult maps the code into the older
  * ApplyResultCode set by numeric value and falls back to ExitedWithErrors when that number is not
  * defined there.
  */
@@ -24,10 +26,38 @@
 
         /// <summary>
         /// Raw backing value for Code. It is private yet serialized, so the wire carries the
-        /// integer and not the enum member name.
+        /// integer and not the enum member name. Callers read it through RawCode.
         /// </summary>
         [DataMember(Name = "ExtensibleCodeInt")]
         private int ExtensibleCodeInt { get; set; }
+
+        /// <summary>
+        /// Gets the result code exactly as it was stored or received, including numbers that
+        /// <see cref="ExtensibleApplyResultCode"/> does not declare in this build.
+        /// </summary>
+        public int RawCode
+        {
+            get
+            {
+                return ExtensibleCodeInt;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="RawCode"/> is a declared member of
+        /// <see cref="ExtensibleApplyResultCode"/> other than UnknownCode. When this is false,
+        /// <see cref="Code"/> reads as UnknownCode and only <see cref="RawCode"/> tells what the
+        /// component actually reported.
+        /// </summary>
+        public bool IsKnownCode
+        {
+            get
+            {
+                int value = ExtensibleCodeInt;
+                return System.Enum.IsDefined(typeof(ExtensibleApplyResultCode), value)
+                    && value != (int)ExtensibleApplyResultCode.UnknownCode;
+            }
+        }
         
 
         /// <summary>
@@ -37,13 +67,12 @@
         {
             get
             {
-                int value = ExtensibleCodeInt;
-                // Enum.IsDefined checks the exact number against the declared members, so any
+                // IsKnownCode checks the exact number against the declared members, so any
                 // integer outside them, for example one received from a peer, reads as
-                // UnknownCode.
-                if (System.Enum.IsDefined(typeof(ExtensibleApplyResultCode), value))
+                // UnknownCode. The number itself is still available through RawCode.
+                if (IsKnownCode)
                 {
-                    return (ExtensibleApplyResultCode)value;
+                    return (ExtensibleApplyResultCode)ExtensibleCodeInt;
                 }
 
                 return ExtensibleApplyResultCode.UnknownCode;
@@ -62,6 +91,19 @@
             UpdateComponent = updateComponent;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExtensibleUpdateComponentApplyResult"/> class from a raw result code number.
+        /// The number is stored as given and exposed by <see cref="RawCode"/>, so a code this build does not declare passes through
+        /// unchanged while <see cref="Code"/> reads it as UnknownCode.
+        /// </summary>
+        /// <param name="rawCode">The result code number, for example the <see cref="RawCode"/> of a received result.</param>
+        /// <param name="updateComponent">A <see cref="TorritixUpdatePackageInfo"/> of the update, this value will be exposed by the <see cref="UpdateComponent"/> property.</param>
+        public ExtensibleUpdateComponentApplyResult(int rawCode, TorritixUpdatePackageInfo updateComponent)
+        {
+            ExtensibleCodeInt = rawCode;
+            UpdateComponent = updateComponent;
+        }
+
         public UpdateComponentApplyResult ConvertToLegacyResult()
         {
             // Passes the same UpdateComponent object along unchanged; only the code is mapped.
@@ -75,6 +117,8 @@
             // The mapping relies on numeric values shared between the two enums. A code whose
             // number is also declared in ApplyResultCode is cast straight across. Any other code,
             // including UnknownCode unless its number exists there, becomes ExitedWithErrors.
+            // A raw number this build does not declare reaches here as UnknownCode, because
+            // ConvertToLegacyResult passes Code and not RawCode.
             if (System.Enum.IsDefined(typeof(ApplyResultCode), value))
             {
                 return (ApplyResultCode)value;
